A network layout always starts at the port's first MADI connector and stops at the Blacklight channel count. When the connectors together offer more connections than that, those on the later connectors can never be part of any layout. Let the code that creates a layout choose which connector it starts from, for sources and destinations alike. Layouts created as today must keep their current contents.

AttachConditionAndExtractControl runs the selector over every entry in PrimaryMadiPortDrivers, flattens the results into an array and takes the first BlacklightConnectionChannelCount() items. The concatenation always begins at the first driver, so whatever lies past the limit is dropped, and the constructor accepts only a port and an environment. The comment in the helper gives the case itself: with three connectors of 64 items and a channel count of 128, the third connector never contributes anything. No caller can ask for it.

I want the starting point to be a whole number of connectors, not a number of connections. The header comment says the live family has its own per-connector limit, so an offset in connections would mean different things depending on how many items each connector yields. Skipping drivers before SelectMany avoids that: each remaining connector still goes through its selector unchanged, and the overall limit applies afterwards as it does now. Since both properties hand their selector to this one helper, sources and destinations start at the same connector without either property needing its own handling.

The start belongs to the layout rather than to a single property, so it goes into a readonly field set by a three-argument constructor. The existing two-argument constructor delegates to it with 0. BookmarkType.cs creates its NetworkLayout with a port and an environment, so it still compiles and gets the same items, because Skip(0) leaves the sequence alone. The helper has to stop being static to read the field, but its parameters stay as they are, so the calls inside the class keep working.

With the three connectors of 64 items and a channel count of 128, the present code yields items 0 to 127 of the concatenation, which come from the first two connectors. With a start of 0 the new code yields the same. With a start of 1 it yields items 64 to 191, from the second and third connectors. With a start of 2 only the 64 items of the third connector remain, and Take simply returns fewer than 128. A start at or beyond the number of drivers gives an empty sequence, which I find reasonable for a layout with nothing left to connect. A negative start is a programming mistake that Skip would silently treat as 0, so I check it with PriroraAssert.Assert, next to the existing check on the port.

One detail in the helper's comment needs care: it says the selector runs for every connector, including those cut off. That stays true for connectors past the limit, but skipped connectors never reach the selector, so the comment has to say so, and the header description needs the starting connector too. Tests should pin down that the two-argument constructor and a start of 0 give equal sequences, that starts of 1 and 2 give the items above for both sources and destinations, and that a start of 3 gives an empty result.

@@ -1,9 +1,9 @@
 /*
  * Builds the DSP source and destination lists for one primary Blacklight port. Each property picks
  * a per-connector selector according to the product family and hands it to a shared helper. The
- * helper concatenates the selector's output over the port's primary MADI drivers and cuts the
- * result to length. The environment is read only for the live-family per-connector limit, and only
- * while a property is being evaluated.
+ * helper concatenates the selector's output over the port's primary MADI drivers, starting at the
+ * layout's first connector, and cuts the result to length. The environment is read only for the
+ * live-family per-connector limit, and only while a property is being evaluated.
  */
 namespace Blacklight
 {
@@ -28,22 +28,44 @@
     {
         private readonly IBlacklightEnvironment m_localBlacklightEnvironment;
         private readonly PrimaryBlacklightPortDriver m_localMainPort;
+        private readonly int m_firstConnector;
 
+        /// <summary>
+        /// Creates a layout that starts at the first MADI connector of the port.
+        /// </summary>
         public NetworkLayout(PrimaryBlacklightPortDriver localMainPort, IBlacklightEnvironment localBlacklightEnvironment)
+            : this(localMainPort, localBlacklightEnvironment, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout that starts at the given MADI connector of the port.
+        /// </summary>
+        /// <param name="localMainPort">The port whose MADI connectors are laid out.</param>
+        /// <param name="localBlacklightEnvironment">The environment that reports the current sample rate.</param>
+        /// <param name="firstConnector">
+        /// Zero-based position of the first connector to use, in MADI driver order. Sources and destinations
+        /// of earlier connectors are left out. The layout is empty if the port has no connector at this position.
+        /// </param>
+        public NetworkLayout(PrimaryBlacklightPortDriver localMainPort, IBlacklightEnvironment localBlacklightEnvironment, int firstConnector)
         {
             PriroraAssert.Assert(localMainPort != null);
+            PriroraAssert.Assert(firstConnector >= 0);
             m_localMainPort = localMainPort;
             m_localBlacklightEnvironment = localBlacklightEnvironment;
+            m_firstConnector = firstConnector;
         }
 
-        private static IEnumerable<TObject> AttachConditionAndExtractControl<TObject>(PrimaryBlacklightPortDriver localMainPort, Func<MadiConnector, IEnumerable<TObject>> formatAction)
+        private IEnumerable<TObject> AttachConditionAndExtractControl<TObject>(PrimaryBlacklightPortDriver localMainPort, Func<MadiConnector, IEnumerable<TObject>> formatAction)
         {
-            // Concatenates the results in MADI driver order, materialises them to an array, then
-            // takes the first Blacklight-channel-count items. For example, three connectors with
-            // 64 items each and a channel count of 128 keep the items of the first two connectors.
-            // Because of ToArray, the selector runs for every connector, including those cut off.
+            // Skips the connectors before m_firstConnector, concatenates the results of the others
+            // in MADI driver order, materialises them to an array, then takes the first
+            // Blacklight-channel-count items. For example, three connectors with 64 items each and
+            // a channel count of 128 keep the items of the first two connectors when starting at 0,
+            // and those of the last two when starting at 1. Because of ToArray, the selector runs
+            // for every connector that is not skipped, including those cut off.
             return
-                localMainPort.MadiOnBlacklight.PrimaryMadiPortDrivers.SelectMany(
+                localMainPort.MadiOnBlacklight.PrimaryMadiPortDrivers.Skip(m_firstConnector).SelectMany(
                     manager => formatAction(manager.MadiConnector)).ToArray().Take(
                         (int)localMainPort.SampleRate.BlacklightConnectionChannelCount());
         }
